The prize log holds one entry per award, so when the same product is given more than once since the last reset, anything that wants to show or report "you won this much" has to add the entries up itself. Callers should be able to ask for the prizes combined per product, in the order they were first given. The log itself must stay as it is.

The log is a flat list of awards. Each PrizeLogEntry has a ProductId and a Quantity, and the only operation next to it empties the list with m_prizeLog.Clear(). Nothing relates two entries for the same product. A prize box can probably yield the same product twice, and several awards between resets certainly can, so a screen that walks the list would show the same prize on two rows with two partial amounts. The manager owns the list, so the summing belongs here and not in every consumer.

The tempting shortcut is to merge at the moment of logging, raising the quantity of an existing entry. I decide against that because the log's present shape is relied on: telemetry reads PrizeLog[0].Quantity and expects the amount of the first award. If the first product came up again later, that number would silently grow. A separate view computed on request leaves every entry alone, and it cannot go stale after a reset because nothing is stored.

I also don't want to hand back PrizeLogEntry objects as the totals. An entry also carries the context of its own award, and a sum over several awards has no single honest context to offer; picking the first would hide the others. So a total is its own small type, PrizeTotal, with just a product id and a quantity. The quantity can only be set from inside the assembly, which the summing needs. For the lookup I search the result list instead of using a dictionary, since the order of first award matters for display and a dictionary does not promise one. The log should hold only a handful of entries between resets, so a linear search is fine.

Take three awards: "rings" with 100, "stars" with 5, then "rings" with 50. Today the only thing to read is three entries, 100, 5 and 50, and a caller wanting the rings won must notice the first and third belong together. With the new method the result is two totals, "rings" 150 followed by "stars" 5, while the log still has its three entries and its first quantity is still 100. With one award of "rings" 100, the result is a single total of 100.

An empty log, including one just reset, gives an empty list and not null, so callers can loop without a check. A prize box that is in the log counts as a product like any other and keeps its place in the order; a caller that wants only the contents has to leave it out. Product ids are compared exactly, including case. Tests should pin down the summing, the first-award order, the empty result after ResetPrizeLog, and that the log's entries and quantities are unchanged after asking for totals.

@@ -11,6 +11,22 @@
 	/// </summary>
 	public class PrizeManager : MonoSingleton<PrizeManager>
 	{
+		/// <summary>
+		/// How much of one product the log holds in all. What a single award carried (its context)
+		/// is only in the log.
+		/// </summary>
+		public class PrizeTotal
+		{
+			public string ProductId { get; private set; }
+			public int Quantity { get; internal set; }
+
+			public PrizeTotal(string productId, int quantity)
+			{
+				ProductId = productId;
+				Quantity = quantity;
+			}
+		}
+
 		public class PrizeLogEntry
 		{
 			public string ProductId { get; private set; }
@@ -35,6 +51,29 @@
 		public void ResetPrizeLog()
 		{
 			m_prizeLog.Clear();
+		}
+
+		/// <summary>
+		/// The logged prizes added up per product, in the order each product was first given; empty
+		/// for an empty log. The log itself is left as it is.
+		/// </summary>
+		public List<PrizeTotal> GetPrizeTotals()
+		{
+			List<PrizeTotal> totals = new List<PrizeTotal>();
+			foreach (PrizeLogEntry entry in m_prizeLog)
+			{
+				string productId = entry.ProductId;
+				PrizeTotal total = totals.Find(t => t.ProductId == productId);
+				if (total != null)
+				{
+					total.Quantity += entry.Quantity;
+				}
+				else
+				{
+					totals.Add(new PrizeTotal(productId, entry.Quantity));
+				}
+			}
+			return totals;
 		}
 
 		/// <summary>
